A node on the progress strip shows only the first award of its entry. When an entry grants several awards, the player sees one item and has no sign on the node that there are more, so the step looks worth less than it is.

Let a node with several awards show each in turn in its existing award slot, changing about every two seconds and starting over after the last. The highlight and the claimed look must survive each change, and a rebound node must start from its new entry's first award. Nodes with one award or none stay as they are.

The reset code reads the entry's award count, and if it is not 0 it takes `astAwards[0]` and hands it to the equipment slot. Nothing looks at index 1 or beyond, and the comment there says outright that only the first award is shown. The data already carries the whole list and its count, so the node has what it needs to do better. It simply drops the rest.

The first question is how to fit several awards on one node. Adding more equipment slots side by side is the obvious alternative, but the strip's spacing is probably tuned for one slot per node, and extra slots would likely run into the neighbours. The caller I know of, the grid activity page, attaches this component with `Util.Add<ProcessSlot_Grid>` and nothing more, so a layout option would also need work there. Taking turns in the one slot needs no new layout and no change in any caller.

For the timing I use `InvokeRepeating`, which belongs to the Unity behaviour this component must already be, since it is attached to a game object and relies on `Awake`. An `Update` method would run every frame on every node, including those with a single award, and could hide one in the base class. A repeating call is started only when the count is above 1. Its interval is a private constant of 2 seconds, long enough to recognise an icon and short enough that a player notices there are more.

Rebinding is the main hazard. These slots are given new data over their lifetime, and the reset returns early when the item data is null. If the old rotation were still running at that point, its next tick would read through a null `_progressData` and throw. So the cancel has to come before the data is fetched, ahead of that return. The same placement covers a node that goes from three awards to one or to none: the old timer is gone before the new entry is considered. It also stops timers piling up when the same node is reset repeatedly. I cancel by method name, so any other delayed call the base class may own is left alone.

Take an entry with `dwAwardCount` 3 holding item 101 with count 5, item 102 with count 0 and item 103 with count 20. Today the node shows 101 with 5 and stays there until the next reset. With the new code it shows 101 with 5 at once, 102 with 1 after two seconds, 103 with 20 after four, and 101 again after six. The 1 for item 102 comes from the existing rule that a count of 0 is displayed as 1, which now has to hold for every award and not only the first.

With `dwAwardCount` 1, the reset shows `astAwards[0]` exactly as before and no timer starts, because 1 is not above 1. With 0, the block is skipped as it is now, so the slot keeps whatever it last showed. That is an existing quirk which the comment already admits, and I leave it alone because it is a separate question from showing several awards.

Refilling the slot in the middle of its life is new, because until now filling it was part of a reset. `SetInfo` may well touch the selection sprite or the button state, and I cannot assume it leaves them be. So the tick remembers the current alpha of `sprSelect` before the change and writes it back afterwards. That is simpler than a separate selected flag, which would have to be kept in step in the reset and in both selection handlers. The button state is set again from the entry's state: disabled when it is `Awarded`, enabled otherwise. The reset most likely applies the same rule, and that is worth checking so the two cannot disagree.

A repeating call keeps firing while its object is inactive, so a closed page would go on refilling icons nobody sees. The tick therefore returns early when the object is not active in the hierarchy. The index does not move in that case, so the node resumes from the award it last showed, unless it has been reset in the meantime, which starts it at the first one again.

One consequence is that tapping the slot probably opens the details of whichever award is on display at that moment. That seems right to me, since the player taps what they see, but it should be tried in the client. The header comment also has to change, because it says the node renders its first award.

A test should bind three awards and check the order, including the return to the first, and the count of 1 for a zero. It should select the node and see the highlight survive a tick, and do the same for the disabled look of a claimed entry. Finally it should rebind to a single award and to null data, wait longer than two seconds, and confirm that nothing changes and nothing throws.

@@ -1,6 +1,6 @@
 /*
  * Renders one node of the grid-style progress strip from a UIActivityProgressData: its title, its
- * first award in an equipment slot, and markers for its state. OnReset hides every marker before
+ * awards in turn in one equipment slot, and markers for its state. OnReset hides every marker before
  * choosing which to show, since slots are rebound with new data. OnSelected and UnSelected toggle
  * the award's highlight and the title colour. The state shown is the snapshot stored in the data,
  * not a live query.
@@ -93,6 +93,12 @@
     
     private UIEquipmentSlot  itemslot;
 
+    // Seconds each award stays on the node when the entry has more than one.
+    private const float AwardShowTime = 2f;
+
+    // Index in astAwards of the award the slot shows now.
+    private int _awardIndex;
+
     private void Awake()
     {
         DoRegisterItem();
@@ -113,6 +119,10 @@
     protected override void OnReset()
     {
         base.OnReset();
+        // The previous entry's rotation has to end even when the new data is missing, has no
+        // award or has only one.
+        CancelInvoke("ShowNextAward");
+
         _progressData = this.GetItemData<UIActivityProgressData>();
         if (_progressData == null) 
             return;
@@ -126,9 +136,13 @@
         // An entry with no awards keeps whatever the award slot showed before.
         if (0 != _progressData.progressData.dwAwardCount)
         {           
-            AwardItem item = _progressData.progressData.astAwards[0];
-            // Only the first award is shown on the node; a count of 0 is shown as 1.
-            itemslot.SetInfo((ITEM_TYPE)item.bType, item.dwId, item.dwNum > 0 ? item.dwNum : 1u);
+            // The node starts from the first award; any others follow in turn.
+            ShowAward(0);
+
+            if (1 < _progressData.progressData.dwAwardCount)
+            {
+                InvokeRepeating("ShowNextAward", AwardShowTime, AwardShowTime);
+            }
         }
 
 
@@ -164,6 +178,39 @@
                 
     }
 
+    /// <summary>
+    /// Puts one award of the entry into the award slot.
+    /// </summary>
+    /// <param name="index">index in astAwards, below dwAwardCount</param>
+    private void ShowAward(int index)
+    {
+        _awardIndex = index;
+        AwardItem item = _progressData.progressData.astAwards[index];
+        // A count of 0 is shown as 1.
+        itemslot.SetInfo((ITEM_TYPE)item.bType, item.dwId, item.dwNum > 0 ? item.dwNum : 1u);
+    }
+
+    /// <summary>
+    /// Moves the award slot on to the next award, and from the last one back to the first.
+    /// Called by name through InvokeRepeating.
+    /// </summary>
+    private void ShowNextAward()
+    {
+        // The timer also runs while the node is hidden; the award then stays as it is.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        int next = _awardIndex + 1;
+        if (next >= _progressData.progressData.dwAwardCount)
+            next = 0;
+
+        // Filling the slot may touch its highlight and button state, so both are put back.
+        float selectAlpha = itemslot.sprSelect.alpha;
+        ShowAward(next);
+        Util.SetButtonEnable(itemslot.gameObject, _progressData.state != ActivityProgressState.Awarded, true);
+        itemslot.sprSelect.alpha = selectAlpha;
+    }
+
     protected override void OnSelected()
     {
         base.OnSelected();
